A player cannot drop an accepted mission. Asking for "no mission" clears only the progress counters. The old mission text, target and reward stay on screen, and the stale targets remain. Players need a clean way to abandon a mission with no XP paid and the panel reset.

Today the only path back to "no mission" is the successful one. `SetMission` pays `misCount` in XP, zeroes the counters for the active mission type, resets the three text fields to "No task", "?/?" and "0", and sets `myMisId` to 0. `GetMission` with id 0 is the only other route. It sets `myMisId` to 0 and zeroes `killCurrent` and `objectCurrent`, and does nothing more. `misText` still reads something like "Defent 3 wolf", `misCountText` still shows 375, and `misProgress` is left at the last value `Update` wrote, such as "1/3". `killMax`, `objectMax` and `misCount` also keep their old values. Because `Update` only refreshes the panel while `myMisId` is 1 or 2, nothing corrects this afterwards. The panel keeps advertising a mission the player no longer has.

I want one public method that abandons the current mission without paying anything. It should reset every counter and target, clear `misCount` and `misComplete`, set `myMisId` to 0, and put the panel back to the same placeholders that `SetMission` uses. A UI button, for example the one behind `misBtn`, can call it directly. I could copy the reset block out of `SetMission`, but that method is gated on `misComplete` and pays XP, so it is the wrong entry point. A separate method keeps the reward path untouched.

The id 0 branch of `GetMission` should call this method instead of zeroing two fields by hand, so both ways of dropping a mission end in the same state. That branch still plays "soundMissionActive" before it resets. I leave that as it is, because the sound call sits above the branch and changing it is outside this task.

A test should cover one case. After `GetMission(2, "wolf")` with a rolled `killMax` of 3 and one kill, abandoning should leave `myMisId` 0, `killCurrent` and `killMax` 0, the texts "No task" / "?/?" / "0", and the player's XP unchanged. The completion path through `SetMission` must still grant `misCount` exactly as before.

@@ -72,6 +72,20 @@
         }
     }
 
+    public void CancelMission ()
+    {
+        objectCurrent = 0;
+        objectMax = 0;
+        killCurrent = 0;
+        killMax = 0;
+        misCount = 0;
+        misComplete = false;
+        myMisId = 0;
+        misText.text = "No task";
+        misProgress.text = "?/?";
+        misCountText.text = "0";
+    }
+
     public void GetMission (int id, string animalName)
     {
         GameObject.Find ("GameManager").GetComponent<PlayerController> ().SoundPlay ("soundMissionActive");
@@ -95,8 +109,7 @@
         }
         else
         {
-            killCurrent = 0;
-            objectCurrent = 0;
+            CancelMission ();
         }
     }
 }
